Several battle rules are checked only where they take effect, so a rule that applies too widely would still pass. The crit case uses a net chance of 1 alone, the heal case only a heal cut off at max health, the kill case only a hit that kills. The buff case never looks just before the five seconds are up, the uppercut case never before the throw lands, and the cooldown case never with one camp alone in the fight. An immunity should also be shown to let the other kind of hit through. Cover these sides without loosening any existing check.

The weakness I want to address is the same in several of these tests: they look at a rule in the situation where it fires and never in the neighbouring situation where it must stay quiet or work only in part. A test like that catches a rule that stops working, but not one that has become too broad. For battle rules the second kind of error is just as harmful, because a hold that starts early or a cooldown that runs outside a fight changes the outcome of a match.

The crit case is the clearest example. It fixes chance 1 against resistance 0, so the net chance is 1, and the worked number is 93 × (1 + 1 × (1.5 − 1)) = 139.5, checked as 132 to 145. The name says the raise is net chance times ratio, yet with a net chance of 1 that factor disappears. An arbiter that added the full ratio to every crit and ignored the net chance would produce the same 139.5 and pass.

A net chance of one half separates the two readings. With chance 1 and resistance 0.5, the same formula gives 93 × (1 + 0.5 × 0.5) = 116.25, and luck of −5% to +4% puts that between about 110 and 121. An arbiter that ignored the net chance would still land between 132 and 145, well outside that range. So the present input cannot tell the versions apart, and the new one can, with no overlap between the intervals.

At half chance the crit is no longer certain, so a single hit cannot be asserted on. I make forty hits and sort each by whether its chain holds a critical outcome. Crits must fall in 110 to 121, the others in the plain range of 88 to 96, and both kinds must occur at least once. With a fair roll, forty hits all going one way is practically impossible, and the draws should repeat between runs because the random source is probably seeded for each test. I avoid asserting an exact count of crits, since that would tie the test to the order of the random draws.

Each of those hits uses a fresh caster and target. Repeating the hits on one mage would wear it down, and a late hit could then settle as a kill and muddy the result. Building the pair inside the loop costs little and keeps every sample independent of the ones before it.

There is also the bottom end of the same rule, a net chance of zero. The noCrit helper rests on equal chance and resistance meaning that no crit is rolled, but relying on that is not the same as checking it. I set both to 0.5 rather than to zero, because an arbiter that compared the roll with the raw chance would then crit on about half of the hits. Forty hits without a critical outcome, each between 88 and 96, pin the subtraction down.

For immunities, the lines just before the crit case end by checking that health is unchanged, which is the blocking side. A check that treated either immunity as a block on everything would satisfy that. The new theory crosses them: a target immune to physical hits takes skill 200 as magic damage, and one immune to magic takes skill 100 as physical damage. I leave out an exact range there, because the point is the kind of outcome and that the health drops by exactly the reported amount. Invincible has no other kind to let through, so it gets no row.

The kill case asserts that the target is dead, that its health is 0 and that the caster ends with 50 rage. Nothing beside it says what happens when the target lives. An arbiter that added the kill outcome to every hit would pass as long as this hit did kill. The counterpart uses a mage at full health and expects it alive and hurt, with neither Dead nor Kill in the chain and the caster's rage at 0. The zero is sound because the killing hit leaves the caster with exactly the 50 of the kill, so an ordinary hit probably grants no rage of its own.

The heal case reports 100 in field 2 and then finds the target at max health, with field 3 equal to that maximum. A heal that simply filled the target to the top would give the same three results. If the target is missing 300 instead, the correct rule leaves it 200 short of the maximum, while a fill leaves it at the maximum. I compare against the health read just before the heal, so the test needs no absolute health value, and field 3 is checked against a number that is not the cap.

The buff test has a comment saying that the buff lasts its 5 seconds, but the loop beneath it runs 155 frames and then only checks that the attack is back to its base. A buff that vanished on the first frame would pass. I break the wait at 145 frames, about 4.8 seconds, where the attack must still read +10, and then run the other 10. The total stays at 155, so the final check happens at the same moment as before. Five frames on either side of the 150th leave room for rounding in the clock without making the check loose.

The uppercut has a similar hole at its start. Its comment places the hold from 0.7 s to 1.7 s, while the test looks only at 45 frames, or 1.5 s, and at 60. A hold that began with the chant and ended at the right time would go unnoticed. Looking at 15 frames, or 0.5 s, finds the mage still free under the correct timing and held under the wrong one. The next wait then becomes 30 frames, so the existing check still falls on frame 45 and the last one on frame 60.

For cooldowns, the test runs 150 frames with nobody in BattleChain and then adds both units together. That skips the middle state, where only one camp has joined, although the rule is about both camps. A condition that asked merely for somebody to be fighting would pass today. I add blue alone, run 150 frames and expect SkillB still not ready, then add red and let the existing loop finish the cooldown. This assumes that blue stays in BattleChain for those five seconds without an opponent, which is probably so but has to be checked when the test is run.

I considered gathering the partial cases into the existing tests as extra data rows. That works poorly for the crit and the kill, because their assertions differ in shape and the body would turn into branches. Separate facts keep a failure readable by its name. For the buff, the uppercut and the cooldown the opposite is true: the missing look belongs at a moment inside the same timeline, so a second test would only repeat the setup and run the same frames again.

All the new cases build on helpers the class already has, unit, act, set, attr, noCrit and find, so nothing new is needed to support them. One tempting neighbour I leave alone is a hit larger than a damage shield. Whether the remainder carries over to health, and how the chain reports it, would have to be settled from the arbiter first, and guessing at it here would assert a rule rather than test one.

@@ -168,9 +168,13 @@
 
         // Chant 300 ms, the throw 400 ms later, held 1000 ms.
         swordsman.castSkillOnTarget(SkillColumn.SkillB, mage);
-        // At 30 frames a second, 45 frames are 1.5 s: the hold runs from 0.7 s (300 + 400 ms) to
-        // 1.7 s, so the mage is still held. Another 15 frames reach 2 s, past the hold.
-        for (int f = 0; f < 45; f++)
+        // At 30 frames a second, 15 frames are 0.5 s. The hold runs from 0.7 s (300 + 400 ms) to
+        // 1.7 s, so the mage is still free then.
+        for (int f = 0; f < 15; f++)
+            EngineLoop.Frame();
+        Assert.True(mage.isSkillCastable(SkillColumn.NormalAttack));
+        // Another 30 frames reach 1.5 s, inside the hold, and 15 more reach 2 s, past it.
+        for (int f = 0; f < 30; f++)
             EngineLoop.Frame();
         Assert.False(mage.isSkillCastable(SkillColumn.NormalAttack));
         for (int f = 0; f < 15; f++)
@@ -304,6 +308,24 @@
         Assert.Equal(health, target.getHealth());
     }
 
+    [Theory]
+    [InlineData(HeroAttribute.ImmPhysic, 200, ArbitrateResult.MagicDamage)]
+    [InlineData(HeroAttribute.ImmMagic, 100, ArbitrateResult.PhysicalDamage)]
+    public void AnImmunityLetsTheOtherKindOfHitThrough(HeroAttribute immunity, int skill, ArbitrateResult kind)
+    {
+        LogicCharacter caster = unit(skill == 200 ? Mage : Knight, CampEnum.CampBlue), target = unit(Knight, CampEnum.CampRed);
+        noCrit(caster, target);
+        set(target, immunity, 1);
+        int health = target.getHealth();
+
+        ArbitrationChain chain = arbiter.calcDamage(caster, target, act(caster, skill), SkillColumn.NormalAttack);
+
+        // The hit settles as its own kind and takes its full amount off the health.
+        int damage = chain.find(kind).get<int>(2);
+        Assert.True(damage > 0);
+        Assert.Equal(health - damage, target.getHealth());
+    }
+
     [Fact]
     public void ACritRaisesTheHitByNetChanceTimesRatio()
     {
@@ -317,6 +339,54 @@
 
         // 93 × (1 + 1 × (1.5 − 1)) = 139.5, luck −5%..+4%.
         Assert.InRange(crit.get<int>(2), 132, 145);
+    }
+
+    [Fact]
+    public void ACritOfHalfNetChanceComesOnSomeHitsAndAddsHalfTheRatio()
+    {
+        int crits = 0, plain = 0;
+        for (int i = 0; i < 40; i++)
+        {
+            // A fresh pair for each hit, so no target is worn down by the hits before.
+            LogicCharacter caster = unit(Knight, CampEnum.CampBlue), target = unit(Mage, CampEnum.CampRed);
+            set(caster, HeroAttribute.CriticalDamageChance, 1);
+            set(target, HeroAttribute.CriticalDamageReduceChance, 0.5f);
+
+            ArbitrationChain chain = arbiter.calcDamage(caster, target, act(caster, 100), SkillColumn.NormalAttack);
+
+            Arbitration crit = chain.find(ArbitrateResult.CriticalDamage);
+            if (crit != null)
+            {
+                crits++;
+                // 93 × (1 + 0.5 × (1.5 − 1)) = 116.25, luck −5%..+4%.
+                Assert.InRange(crit.get<int>(2), 110, 121);
+            }
+            else
+            {
+                plain++;
+                // 93, luck −5%..+4%.
+                Assert.InRange(chain.find(ArbitrateResult.PhysicalDamage).get<int>(2), 88, 96);
+            }
+        }
+        Assert.True(crits > 0);
+        Assert.True(plain > 0);
+    }
+
+    [Fact]
+    public void ACritChanceEqualToTheResistanceNeverCrits()
+    {
+        for (int i = 0; i < 40; i++)
+        {
+            LogicCharacter caster = unit(Knight, CampEnum.CampBlue), target = unit(Mage, CampEnum.CampRed);
+            // Half against half: a roll on the chance alone would crit on about every other hit.
+            set(target, HeroAttribute.CriticalDamageReduceChance, 0.5f);
+            noCrit(caster, target);
+
+            ArbitrationChain chain = arbiter.calcDamage(caster, target, act(caster, 100), SkillColumn.NormalAttack);
+
+            Assert.Null(chain.find(ArbitrateResult.CriticalDamage));
+            Assert.InRange(chain.find(ArbitrateResult.PhysicalDamage).get<int>(2), 88, 96);
+        }
     }
 
     [Fact]
@@ -391,6 +461,22 @@
     }
 
     [Fact]
+    public void AHitItsTargetSurvivesYieldsNeitherDeadNorKillRage()
+    {
+        LogicCharacter caster = unit(Knight, CampEnum.CampBlue), target = unit(Mage, CampEnum.CampRed);
+        noCrit(caster, target);
+
+        // The mage is at full health, far more than one hit takes.
+        ArbitrationChain chain = arbiter.calcDamage(caster, target, act(caster, 100), SkillColumn.NormalAttack);
+
+        Assert.True(target.getHealth() < target.getMaxHealth());
+        Assert.True(target.Alive);
+        Assert.Null(chain.find(ArbitrateResult.Dead));
+        Assert.Null(chain.find(ArbitrateResult.Kill));
+        Assert.Equal(0, caster.getRage());
+    }
+
+    [Fact]
     public void AHealStopsAtMaxHealth()
     {
         LogicCharacter healer = unit(Mage, CampEnum.CampBlue), target = unit(Knight, CampEnum.CampBlue);
@@ -403,6 +489,22 @@
         Assert.Equal(100, heal.get<int>(2));
         Assert.Equal(target.getMaxHealth(), target.getHealth());
         Assert.Equal(target.getMaxHealth(), heal.get<int>(3));
+    }
+
+    [Fact]
+    public void AHealBelowMaxHealthAddsItsAmountAndNoMore()
+    {
+        LogicCharacter healer = unit(Mage, CampEnum.CampBlue), target = unit(Knight, CampEnum.CampBlue);
+        // 300 is missing, so the heal of 100 leaves the target 200 short of its maximum.
+        target.getBattleData().changeHealth(-300);
+        int health = target.getHealth();
+
+        Arbitration heal = arbiter.calcHeal(healer, target, act(healer, 500), SkillColumn.NormalAttack).find(ArbitrateResult.Heal);
+
+        Assert.Equal(100, heal.get<int>(2));
+        Assert.Equal(health + 100, target.getHealth());
+        Assert.Equal(health + 100, heal.get<int>(3));
+        Assert.Equal(target.getMaxHealth() - 200, target.getHealth());
     }
 
     /// <summary>
@@ -437,10 +539,13 @@
         // The new one replaces: +10 takes the place of +30.
         give(caster, target, 504);
         Assert.Equal(attack + 10, attr(target, HeroAttribute.PhysicalAttackPower));
-        // It lasts its 5 seconds.
-        for (int f = 0; f < 155; f++)
-            EngineLoop.Frame();
-        // 155 frames are about 5.2 s, just past the last buff's 5 seconds.
+        // It lasts its 5 seconds: after 145 frames, about 4.8 s, it still counts.
+        for (int f = 0; f < 145; f++)
+            EngineLoop.Frame();
+        Assert.Equal(attack + 10, attr(target, HeroAttribute.PhysicalAttackPower));
+        for (int f = 0; f < 10; f++)
+            EngineLoop.Frame();
+        // 155 frames in all are about 5.2 s, just past the last buff's 5 seconds.
         Assert.Equal(attack, attr(target, HeroAttribute.PhysicalAttackPower));
     }
 
@@ -570,8 +675,13 @@
             EngineLoop.Frame();
         Assert.False(data.getBattleSkills().isSkillReady((int)SkillColumn.SkillB));
 
-        // Once both units join BattleChain, the same 150 frames let the cooldown finish.
+        // One camp alone in BattleChain is no fight: the cooldown still stands.
         BattleChain.addTarget(blue);
+        for (int f = 0; f < 150; f++)
+            EngineLoop.Frame();
+        Assert.False(data.getBattleSkills().isSkillReady((int)SkillColumn.SkillB));
+
+        // Once the other camp joins too, the same 150 frames let the cooldown finish.
         BattleChain.addTarget(red);
         for (int f = 0; f < 150; f++)
             EngineLoop.Frame();
